The gang mercenary tab always lists mercenaries by quality first, so a player looking for the highest grade or the most stars has to scroll through the whole list. Let the tab be ordered with grade or star leading instead. Quality stays the default, the choice holds when the tab is reopened, an open list reorders at once, and choosing an order never makes a hidden tab appear.

The list order is fixed in a single chain of four OrderByDescending calls: model id, then star, then grade, then quality. LINQ's ordering is stable, so the last call leads and the earlier ones only settle ties. Quality therefore always dominates, and nothing outside the chain can influence that. The data for other orders is already there, since grade and star are keys in the same chain; what is missing is a way to say which one should lead.

The stable-sort trick gives a cheap way to do this. I keep the existing chain as it stands and, when grade or star is chosen, apply one more OrderByDescending on that key at the end. It becomes the primary key, and the old order survives as the tie-break. The alternative is a separate full chain for each choice, but that repeats the tie-break rules three times and lets them drift apart. Reordering the rows already built is also possible, but the tab already builds its rows from a sorted list, so rebuilding through SetGangMercenary keeps one path for the order.

Take mercenary A with quality 4, grade 1, star 2 and mercenary B with quality 3, grade 5, star 3, assuming these keys compare as plain numbers. Today the result is always A, B. With the default choice it stays A, B, because no extra sort runs. With grade leading, 5 beats 1 and the result is B, A; with star leading, 3 beats 2 and it is B, A again. If both had grade 5, choosing grade would leave them tied on it, and quality would put A first as before.

The choice lives in a field that starts at quality, so the panel that calls SetGangMercenary without arguments keeps the order it gets now. Setting a new choice rebuilds only when the tab is active. SetGangMercenary also shows the tab, and HideOwnMercenaryPanel hides it by deactivating the game object, so checking activeSelf is what stops a choice made on a hidden tab from bringing it up. In that case the value is just stored and the next SetGangMercenary uses it. Choosing the order already in force returns early, which avoids rebuilding every row for nothing. The control that offers the choice to the player belongs to the panel around this tab and still has to be wired to it.

A test should pin down the default order, both alternatives with the A and B values above, and a tie on the chosen key that falls back to quality. It should also check that a choice made while the tab is hidden leaves it hidden and takes effect when it is next shown, and that repeating the current choice leaves the existing rows in place.

@@ -20,6 +20,16 @@
 
     private List<GameObject> ListMercenary;
     private Dictionary<int, GangMercenaryItem> MapMercenary;
+
+    // The card value that leads the order of the list.
+    public enum MercenarySortKey
+    {
+        Quality,
+        Grade,
+        Star
+    }
+
+    private MercenarySortKey sortKey = MercenarySortKey.Quality;
 
     public override void Initialize()
     {
@@ -52,9 +62,19 @@
             MapMercenary.Clear();
             ListMercenary.Clear();
         }
-        // Each stable OrderByDescending becomes the new primary key, so the order is quality, then
-        // grade, then star, then model id, all descending.
-        List<CardVO> mercenaryList = GlobalData.GangDataMng.GetGangMercenaryList().OrderByDescending(v1 => v1.CardModelId).OrderByDescending(v2 => v2.CardStar).OrderByDescending(v3=>v3.CardGrade).OrderByDescending(v4=>v4.CardQuality).ToList();
+        // Each stable OrderByDescending becomes the new primary key, so the default order is
+        // quality, then grade, then star, then model id, all descending.
+        IOrderedEnumerable<CardVO> sortedMercenary = GlobalData.GangDataMng.GetGangMercenaryList().OrderByDescending(v1 => v1.CardModelId).OrderByDescending(v2 => v2.CardStar).OrderByDescending(v3=>v3.CardGrade).OrderByDescending(v4=>v4.CardQuality);
+        // A different leading key is applied last; the default order then settles its ties.
+        if (sortKey == MercenarySortKey.Grade)
+        {
+            sortedMercenary = sortedMercenary.OrderByDescending(v5 => v5.CardGrade);
+        }
+        else if (sortKey == MercenarySortKey.Star)
+        {
+            sortedMercenary = sortedMercenary.OrderByDescending(v5 => v5.CardStar);
+        }
+        List<CardVO> mercenaryList = sortedMercenary.ToList();
         for (int i = 0, imax = mercenaryList.Count; i < imax; i++)
         {
             GameObject go = null;
@@ -77,6 +97,20 @@
       
     }
 
+    public void SetSortKey(MercenarySortKey key)
+    {
+        if (sortKey == key)
+        {
+            return;
+        }
+        sortKey = key;
+        // SetGangMercenary also shows the tab, so a hidden tab only keeps the key for next time.
+        if (gameObject.activeSelf)
+        {
+            SetGangMercenary();
+        }
+    }
+
     public void HideOwnMercenaryPanel()
     {
         this.gameObject.SetActive(false);
